When a second address search starts before the first has been answered, both answers land in the same result list. The busy indicator also goes off as soon as either one finishes, and a late failure or empty answer from the abandoned search still pops up a toast. Only the most recent search should decide the results, toasts and busy state, so that users never pick a place they did not search for.

RequestGeocode is async void, and nothing in it accounts for being called again while an earlier call is still awaiting the service. Each call sets IsBusy, clears GeocodeResults, awaits GetGeocodeResults and then appends whatever comes back. The clear happens before the await and the append after it, so two overlapping calls both clear first and both append later. The same interleaving affects everything after the await: each call shows its own toasts and sets IsBusy to false, whether or not another call is still waiting.

Take a search for "Москва" that is slow and yields three results, followed by one for "Тверь" that is quick and yields two. Today the list is cleared twice, the two results for "Тверь" appear and IsBusy goes false, then the three for "Москва" are appended, leaving five rows from two queries. With the new lines the first call holds number 1 and the second holds number 2. When "Москва" finally answers, 1 no longer matches _lastRequestId, so that call returns and the list keeps its two rows. In the opposite order, if "Москва" answers first with nothing, the present code shows the nothing-found toast and drops IsBusy while "Тверь" is still pending. Afterwards it does neither.

I considered simply returning when IsBusy is already true. That avoids the mixing, but it ignores the user's corrected address and makes them wait for an answer they no longer want. Clearing the list again just before AddRange would stop the merging, yet a slow old answer would still replace a newer one. Cancelling the old call would be tidier for the network, but the service is called with the query text alone, so that would probably mean changing its contract. A counter held by the view model gives latest-wins behaviour without touching anything outside.

The check has to sit in two spots, because a superseded call can end either with a result or with an exception. In both cases it returns before any toast and before IsBusy is reset. Leaving IsBusy true there is deliberate: the newer call set it too and resets it when it completes. There is no await after the check, so the call that passes it runs straight through to the end. This relies on the method being started from the UI thread, where continuations probably resume as well, so a plain int is enough without locking. A single search behaves as before, including the error toast followed by the nothing-found toast when the service throws, and I am keeping that pair as it is.

Tests should use a fake service whose answers are completed by hand. They should start two searches, complete them in both orders, and check that only the second query's results are listed and that IsBusy stays true until the second one ends. A further case should fail the first search after the second has begun and expect no toast from it. One plain search that throws should still give both toasts and end with IsBusy false.

@@ -29,6 +29,12 @@
         private IMapV2Document _owner;
         private string _QueryText;
         private bool _IsBusy;
+
+        /// <summary>
+        /// Number of the most recently started request. A request holding a smaller number has been
+        /// superseded, and its outcome is dropped.
+        /// </summary>
+        private int _lastRequestId;
 
         public string QueryText
         {
@@ -84,19 +90,35 @@
         /// Old results are cleared before the service is awaited. If the service throws, the owner
         /// shows an error toast and the list stays empty. An empty list then also triggers the
         /// nothing-found toast, so a failure produces two toasts.
+        /// When requests overlap, only the latest one fills the list, shows toasts and resets
+        /// IsBusy. Earlier ones end silently, whether they succeed or fail.
         /// </summary>
         public async void RequestGeocode()
         {
+            var requestId = ++_lastRequestId;
+
             IsBusy = true;
 
             GeocodeResults.Clear();
 
             try
             {
-                GeocodeResults.AddRange(await _geocodeService.GetGeocodeResults(QueryText));
+                var results = await _geocodeService.GetGeocodeResults(QueryText);
+
+                if (requestId != _lastRequestId)
+                {
+                    return;
+                }
+
+                GeocodeResults.AddRange(results);
             }
             catch (Exception e)
             {
+                if (requestId != _lastRequestId)
+                {
+                    return;
+                }
+
                 _owner.ShowToastError("Ошибка запроса: " + e.Message);
             }
 
@@ -105,6 +127,7 @@
                 _owner.ShowToast("По запросу адреса ничего не найдено");
             }
 
+            // Superseded requests have returned above, so no newer request is still running here.
             IsBusy = false;
         }
 
